A costing ledger row carries its figures together with fund, region, function and similar text. To get one figure for a type, code, period, exp_type and company, a caller has to add the rows by hand and decide alone what the text and currency fields mean afterwards.

Let the row class combine such rows into one new row. Amounts, budget, units and balances add up. Text stays only where all rows agree, otherwise it is blank. Amounts in different currencies must never be added, and a rate that is not common becomes zero. Refuse an empty set or rows with different keys. Leave the source rows untouched.

Today the class is a plain holder. It has the key numbers, a run of decimals such as amt, budget and commit_bal, a group of text fields, and the three currency fields curr_code, xchg_rate and curr_amount. Nothing relates two rows to each other. Because the text fields sit beside the numeric key, several rows can carry the same type, code, period, exp_type and company and differ only in something like fund. That is probably how the table breaks a figure down, though the real data still has to be checked.

The arithmetic on amt is trivial for a caller. What is easy to get wrong is everything around it. A hand-written sum that starts from the first row keeps that row's fund on a figure that covers several funds, and it can add curr_amount across two currencies without any sign of trouble. Those rules follow from what the fields are, so they belong next to the fields and not in each place that needs a total.

I limit the combination to rows of one period on purpose. Amounts could sensibly be summed over several periods, but commit_bal is by its name a balance, and adding the balance of one month to that of the next counts the same commitment twice. Within a single period, the balances of separate rows can be added like the other figures. So period is part of the key that has to match, along with type, code, exp_type and company, and a mismatch raises an ArgumentException instead of giving a doubtful number.

The obvious alternative is an instance method that adds one more row to a running total. I decide against it because of the currency fields. Suppose a running total has met USD and then EUR, and so has been blanked to an empty curr_code with a zero curr_amount. The next row with an empty curr_code would look like a match, and its amount would be added to that zero. The result would then depend on the order of the rows. Looking at the whole list at once avoids this, since agreement on a field is judged over all rows before that field is written.

Take two rows with the same key. The first has amt 100, budget 250, commit_bal 40, fund "A", region "N", and a curr_amount of 80 in USD at xchg_rate 1.25. The second has amt 60, budget 100, commit_bal 10, fund "B", region "N", and a curr_amount of 50 in USD at 1.20. At present the class offers only the two separate objects. With Total they give one row with amt 160, budget 350, commit_bal 50, region "N" and an empty fund. The currency stays USD with a curr_amount of 130, and xchg_rate is 0 because no single rate applies.

If the second row is in EUR instead, amt, budget and commit_bal come out the same, but curr_code is empty and both xchg_rate and curr_amount are 0. Adding 80 dollars to 50 euros has no meaning, and a zero beside an empty code is more honest than 130 beside either one. A total of one row simply repeats that row's values in a new object.

Text is compared with plain string equality, so "A" and "a" count as different, and so does a value with trailing blanks. I prefer that to trimming, because trimming would be a guess about how the table pads its text, and the worst outcome here is a blank field. The amt1 and amt2 figures are each summed on their own, so nothing new ties them to amt.

I write this as methods and not as calculated properties. Rows are probably filled from the table by matching property names, and an extra property could be taken for a column there. The existing properties keep their names and types, so code that reads or fills a row is unaffected. The file header should mention the new ability, and System, System.Collections.Generic and System.Linq have to be imported.

Tests should pin down the two-row example, the mixed-currency case in every order including a row with an empty curr_code, and the single-row case. They should also check that an empty list and a list whose rows differ in period or company both raise ArgumentException, and that the source rows hold the same values afterwards.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of the PUB.vcledg table: amount, budget and balance figures for a type, code,
  * period and exp_type, with text fields such as fund and region and a currency triple. The nested
- * Columns class holds the quoted name of each of its 21 columns.
+ * Columns class holds the quoted name of each of its 21 columns. Total combines the rows of one
+ * type, code, period, exp_type and company into a single new row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -18,6 +22,13 @@
         /// </summary>
         public int period { get; set; }
         public int exp_type { get; set; }
+
+        private bool HasSameKey(Vcledg other)
+        {
+            return type == other.type && code == other.code && period == other.period
+                && exp_type == other.exp_type && company == other.company;
+        }
+
         public decimal amt { get; set; }
         /// <summary>
         /// budget here is a single decimal, unlike the semicolon-separated budget text that Vcbudtr
@@ -36,6 +47,17 @@
         public decimal amt1 { get; set; }
         public decimal amt2 { get; set; }
         public decimal commit_bal { get; set; }
+
+        private void SumFigures(IReadOnlyList<Vcledg> rows)
+        {
+            amt = rows.Sum(r => r.amt);
+            budget = rows.Sum(r => r.budget);
+            units = rows.Sum(r => r.units);
+            amt1 = rows.Sum(r => r.amt1);
+            amt2 = rows.Sum(r => r.amt2);
+            commit_bal = rows.Sum(r => r.commit_bal);
+        }
+
         public int company { get; set; }
         public string nproject { get; set; } = string.Empty;
         public string region { get; set; } = string.Empty;
@@ -44,9 +66,50 @@
         public string function { get; set; } = string.Empty;
         public string nfunction { get; set; } = string.Empty;
         public string nitem { get; set; } = string.Empty;
+
+        private void KeepSharedText(IReadOnlyList<Vcledg> rows)
+        {
+            nproject = SharedText(rows, r => r.nproject);
+            region = SharedText(rows, r => r.region);
+            ncosting = SharedText(rows, r => r.ncosting);
+            fund = SharedText(rows, r => r.fund);
+            function = SharedText(rows, r => r.function);
+            nfunction = SharedText(rows, r => r.nfunction);
+            nitem = SharedText(rows, r => r.nitem);
+        }
+
+        private static string SharedText(IReadOnlyList<Vcledg> rows, Func<Vcledg, string> field) =>
+            rows.All(r => field(r) == field(rows[0])) ? field(rows[0]) : string.Empty;
+
         public string curr_code { get; set; } = string.Empty;
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
+
+        /// <summary>
+        /// Combines rows with the same key into a new row. Text the rows do not share is blank, a
+        /// rate they do not share is 0, and curr_amount is 0 when the currencies differ.
+        /// </summary>
+        public static Vcledg Total(IReadOnlyList<Vcledg> rows)
+        {
+            if (rows.Count == 0 || rows.Any(r => !r.HasSameKey(rows[0])))
+            {
+                throw new ArgumentException("A total needs one or more rows with the same key.", nameof(rows));
+            }
+
+            Vcledg first = rows[0];
+            var total = new Vcledg { type = first.type, code = first.code, period = first.period };
+            total.exp_type = first.exp_type;
+            total.company = first.company;
+            total.SumFigures(rows);
+            total.KeepSharedText(rows);
+
+            bool oneCurrency = rows.All(r => r.curr_code == first.curr_code);
+            bool oneRate = oneCurrency && rows.All(r => r.xchg_rate == first.xchg_rate);
+            total.curr_code = oneCurrency ? first.curr_code : string.Empty;
+            total.xchg_rate = oneRate ? first.xchg_rate : 0m;
+            total.curr_amount = oneCurrency ? rows.Sum(r => r.curr_amount) : 0m;
+            return total;
+        }
 
 
         internal static class Columns
